A sales read for one third party cannot be turned into the general sales read. Someone who starts with the single-third-party request and then also wants cards, groups, medications or refused transactions must build a second request and carry every shared filter over by hand. A forgotten filter silently changes which sales come back. Let the single-third-party request produce a general request for the same third party with all shared filters carried over and the original left as it is. Whatever only the general request knows should start out unset, and the documentation should say so.

There are two request types on one filter base. ReadSalesForThirdPartyDataContract adds a single Guid, ThirdPartyUniqueId. ReadSalesDataContract adds id arrays for third parties, cards and groups, two accepted factors, IncludeRefusedTransaction and MedicationIdentifiers. Semantically the first is a special case of the second, a set of third parties with one member, but nothing in the code expresses that. The service takes them in different operations: the read by group wants a ReadSalesDataContract, the read for one third party wants the other type, so a caller holding the narrow request cannot simply pass it along.

What a caller can do today is write a fresh ReadSalesDataContract and copy the shared filters one at a time. There are eighteen of them, from the two dates to the four compliance pack and preparation flags, and the compiler says nothing if one is left out. The missing one just takes whatever a new request starts with, and the read answers a slightly different question. That is the same hazard the comment on Clone already warns about, where a member nobody lists comes back missing.

I put the conversion on ReadSalesForThirdPartyDataContract, as ToReadSalesDataContract(), because that type owns the id that has to become a set. Going this way loses nothing: every shared filter has a place in the result, and the one id fits in ThirdPartiesUniqueIds. The opposite direction would have to drop cards, groups, medications and more, and decide what to do with several third parties, so I leave it out. It is a method and not a property, so it adds no data member to a type marked with DataContract.

Clone suggests an alternative, which is to pull the shared filters into one helper that both Clone and the conversion call. That would leave one list to maintain, and it is tempting. It would also mean rewriting a copy that already does its job in order to add something new next to it. I accept a second list and make the duty explicit: the comment on Clone will say that a new base filter belongs in the conversion as well, and the conversion's own comment says the same from its side.

Take a request with ThirdPartyUniqueId set to some id A, StartDateTime 1 March 2024, EndDateTime 31 March 2024 and IncludeOtc true. Today, a hand-written general request that sets the third party and the dates but forgets IncludeOtc does not get that true from anywhere. With the conversion, ThirdPartiesUniqueIds is an array holding only A, both dates are the same, and IncludeOtc is true.

The members that only the general request has need a clear answer. In the same example CardsUniqueIds, GroupsUniqueIds and MedicationIdentifiers are null, IncludeRefusedTransaction is false and both factors are 0, exactly as if nobody had set them. I don't want to invent a factor such as 1, because the narrow request carries no information about it. A zero multiplier can surprise, though, so I note it directly at the factor properties. How the service treats a factor of 0 or a null id set still has to be checked by whoever sends the result.

Two smaller cases. An empty Guid is passed through as a one-element array holding that empty Guid; turning it into null could widen the read to everyone, which is probably worse than finding nothing. PricingPolicies is assigned, not copied, so if it is a collection both requests share it, which I state in the comment. Setting a flag or date on the result does not touch the source.

A test should fill every shared filter with a value different from its default, convert, and compare them all, preferably by walking the public properties of ReadSalesDataContractBase with reflection so that a later base filter fails the test when it is forgotten. It should also pin the one-element id array, the unset general members, and that changing a date on the result leaves the source unchanged.

@@ -2,7 +2,8 @@
  * Defines two sales read requests on the shared filter base. ReadSalesDataContract adds
  * third-party, card and group id sets, two accepted multiplicative factors, a refused-transaction
  * flag and medication identifiers, and can copy itself. ReadSalesForThirdPartyDataContract narrows
- * a read to a single third party by id.
+ * a read to a single third party by id, and can widen itself into a ReadSalesDataContract for
+ * when the same read also needs cards, groups, medications or refused transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public Guid[] ThirdPartiesUniqueIds { get; set; }
         public Guid[] CardsUniqueIds { get; set; }
         public Guid[] GroupsUniqueIds { get; set; }
+
+        // Both factors are 0 until set. That includes a request that comes from
+        // ReadSalesForThirdPartyDataContract.ToReadSalesDataContract(), which has no values for them.
         public decimal AcceptedMarkupMultiplicativeFactor { get; set; }
         public decimal AcceptedProfitPercentageMultiplicativeFactor { get; set; }
         public bool IncludeRefusedTransaction { get; set; }
@@ -25,7 +29,8 @@
         /// flag or date on the copy leaves the original alone. The three arrays and
         /// MedicationIdentifiers are the same instances, so editing an element through either
         /// object shows in both. A member added to either class has to be added here too, or clones
-        /// come back without it.
+        /// come back without it. A new base filter also has to be added to
+        /// ReadSalesForThirdPartyDataContract.ToReadSalesDataContract().
         /// </summary>
         public object Clone() => new ReadSalesDataContract
         {
@@ -65,5 +70,35 @@
         /// third-party id.
         /// </summary>
         [DataMember] public Guid ThirdPartyUniqueId { get; set; }
+
+        /// <summary>
+        /// Builds the general request for the same read: all 18 base filters are carried over and
+        /// the third-party set holds just ThirdPartyUniqueId. Cards, groups, medications, the
+        /// refused-transaction flag and both accepted factors are left unset for the caller to fill
+        /// in. PricingPolicies is assigned as it is, not copied. A filter added to the base class
+        /// has to be added here too, or the general request comes back without it.
+        /// </summary>
+        public ReadSalesDataContract ToReadSalesDataContract() => new ReadSalesDataContract
+        {
+            ThirdPartiesUniqueIds = new[] { ThirdPartyUniqueId },
+            StartDateTime = StartDateTime,
+            EndDateTime = EndDateTime,
+            ExpensiveRxLimit = ExpensiveRxLimit,
+            ExcludeExpensiveRx = ExcludeExpensiveRx,
+            DaysSupplyMin = DaysSupplyMin,
+            DaysSupplyMax = DaysSupplyMax,
+            IncludeRegular = IncludeRegular,
+            IncludeCompound = IncludeCompound,
+            IncludeOtc = IncludeOtc,
+            IncludeAdministrativeService = IncludeAdministrativeService,
+            IncludePhn = IncludePhn,
+            IncludePricingPolicies = IncludePricingPolicies,
+            IsPricingPolicyVerificationListSummary = IsPricingPolicyVerificationListSummary,
+            PricingPolicies = PricingPolicies,
+            IncludeInCompliancePack = IncludeInCompliancePack,
+            IncludeNotInCompliancePack = IncludeNotInCompliancePack,
+            IncludePreparedAtPharmacy = IncludePreparedAtPharmacy,
+            IncludePreparedExternally = IncludePreparedExternally
+        };
     }
 }
